When a tracker is finished while another one started after it is still open, the whole sequence is discarded and the transaction is never reported. One missed or late finish in a nested call therefore costs all the data for that request.

Finishing a tracker that is still open in the sequence should also close whatever was left open above it, and the sequence should carry on and be reported as usual. If the left-over tracker's own finish arrives afterwards, it should do no harm. Finishing a tracker that the sequence does not hold should still discard the sequence.

FinishTracker for a tracker and an agent exits the tracker it is given, tells the parent, and then pops the top of the stack whatever that happens to be. Its summary states the consequence: if the popped tracker is not the one given, the whole sequence goes through ClearSequence and is never reported. That is a heavy penalty for one nested tracker whose finish was skipped or is running late.

Take a stack holding a root R, then A, then B on top, and a call that finishes A. Today A exits, B is popped, B is not A, and the sequence is cleared. R never reaches its own finish, so the transaction disappears, although the stack held everything needed to put the order right: A was there, one place below the top.

The case worth separating is whether the given tracker is still on the stack. If it is, the trackers above it are simply left over, and they can be finished first, top down, after which the given tracker is the top and the ordinary path applies. If it is not on the stack, there is nothing sensible to unwind to, and discarding remains the right answer. So I look for the tracker by reference before touching anything, and a stranger X falls through to exactly the code it reaches now.

For the left-over trackers I could pop them silently, as RemoveTrackerFromCallStack does, or finish them properly. Popping is simpler, but it loses the tracker and probably whatever children have already reported to it. I prefer to run each one through FinishTracker itself, so it exits and notifies its parent in the usual way and a droppable one is still skipped. Its duration then probably runs until the moment it is closed, which may be longer than the real call, but that is a smaller distortion than losing the request. The nested call does not unwind any further, because the tracker it receives is already the top.

With R, A and B again, finishing A now finishes B first, leaving R and A. A then exits, is popped, matches, and R is left as the current tracker. When R finishes later, the stack empties and the sequence ends normally. If R itself is finished while A and B are both open, B goes first, then A, and R is the last one out, so that transaction is reported as well.

An exception thrown by a left-over tracker's Exit needs care. FinishTracker exits before it pops, so a throw leaves the tracker on the stack, and that may well be how some trackers come to be left over in the first place. If I let the exception escape, finishing the parent would fail too and the sequence would be stuck, which is worse than today's discard. I therefore log it and carry on, and I take the tracker off the stack whenever it is still on top after the attempt. RemoveTrackerFromCallStack suits that, since it also moves TrackerAtStart to the new top, and one always remains because the requested tracker is below. Removing it on every path, and not only after an exception, also means the loop always advances.

The other half of the problem is the late finish. Once B has been closed on its owner's behalf, B's own finish may still arrive while R is open. Without further handling B would no longer be on the stack, the call would count as a mismatch, and the sequence would be thrown away after all. So I remember the trackers closed this way in finishedEarly, and FinishTracker quietly returns when it meets one of them. The entry is used up by that, so a second stray finish is treated as a mismatch again. The tracker must be added only after it has been finished, otherwise the nested call would take it for a late one and skip it.

If the late finish comes after the sequence has ended, the existing null check on the stack comes first and logs its error as it does now. ClearSequence empties finishedEarly at the point where it nulls the stack, so a released sequence holds no trackers through that list.

Callers that finish in order see no difference. The custom method factory, for example, finishes sequence.TrackerAtStart, which is normally the top, so the unwinding loop has nothing to do. What does change for a caller finishing out of order is that the sequence stays alive, and the log carries a warning naming both methods where the sequence was previously dropped.

Tests should pin down the R, A, B case: B exits before A, R remains current, and finishing R reports the sequence once. They should also cover a late finish of B that leaves R in place, a B whose Exit throws while A still finishes, and an unknown tracker X that still leaves the sequence finished and unreported.

@@ -6,7 +6,8 @@
  * the pop that matches the root empties the stack, FinishSequence hands RootTracker to the metric
  * service and, if thresholds or an error call for it, to the trace service. ClearSequence then
  * removes the sequence from the store and nulls the stack, after which Finished is true. A
- * mismatched pop discards the whole sequence through ClearSequence instead.
+ * tracker finished out of order has the trackers above it finished first, while one that is not on
+ * the stack at all discards the whole sequence through ClearSequence instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// is recorded only for the first tracker over the cap.
         /// </summary>
         private bool isCallStackExceeded = false;
+        /// <summary>
+        /// Trackers that FinishTrackersAbove closed because one below them ended first. Their own
+        /// finish may still arrive later, and FinishTracker then ignores it once instead of
+        /// treating it as a mismatch.
+        /// </summary>
+        private readonly List<ITracker> finishedEarly = new List<ITracker>();
         #endregion
         public Sequence()
         {
@@ -328,10 +335,11 @@
         }
 
         /// <summary>
-        /// Exits the tracker unless it was dropped, tells its parent, then pops the top of the
-        /// stack whatever it is. If the popped tracker is the one given and the stack is now empty,
-        /// the sequence is finished. If the popped tracker differs, or the stack was already empty,
-        /// the whole sequence is discarded with ClearSequence and never reported.
+        /// Finishes any trackers left open above the given one, exits it unless it was dropped,
+        /// tells its parent, then pops the top of the stack. If the popped tracker is the one given
+        /// and the stack is now empty, the sequence is finished. If the given tracker was not on
+        /// the stack, the whole sequence is discarded with ClearSequence and never reported. The
+        /// late finish of a tracker that was already closed from below is ignored.
         /// </summary>
         public void FinishTracker(ITracker tracker, IAgent agent)
         {
@@ -346,6 +354,12 @@
                 AgentLogger.Instance.Log.Error("Finish tracker called for a sequence that is already finished. callstack is null");
                 return;
             }
+            // Already finished when a tracker below it ended, so nothing is left to do here.
+            if (finishedEarly.Remove(tracker))
+            {
+                return;
+            }
+            FinishTrackersAbove(tracker, agent);
             if (!tracker.CanDropTracker)
             {
                 if (tracker.Exception != null)
@@ -398,6 +412,36 @@
 								currTracker.Signature.MethodName, currTracker.GetType().FullName });
                 }
                 ClearSequence();
+            }
+        }
+
+        /// <summary>
+        /// Finishes, top down, the trackers still open above the given one, so that it becomes the
+        /// top of the stack. Does nothing when the given tracker is not on the stack.
+        /// </summary>
+        private void FinishTrackersAbove(ITracker tracker, IAgent agent)
+        {
+            if (!callStack.Any(t => t == tracker))
+                return;
+            while (callStack.Peek() != tracker)
+            {
+                ITracker leftOver = callStack.Peek();
+                try
+                {
+                    if (AgentLogger.Instance.Log.IsWarnEnabled)
+                        AgentLogger.Instance.Log.WarnFormat("Tracker {0} was still open when {1} finished. Finishing it first.", new object[] { leftOver.Signature.MethodName, tracker.Signature.MethodName });
+                    FinishTracker(leftOver, agent);
+                }
+                catch (Exception ex)
+                {
+                    // One failing left over tracker must not keep the given one from finishing.
+                    AgentLogger.Instance.Log.CriticalErrorFormat("exception while finishing left over tracker : {0}", new object[] { ex });
+                }
+                // An Exit that throws leaves the tracker on the stack, so it is taken off here.
+                if (callStack.Peek() == leftOver)
+                    RemoveTrackerFromCallStack();
+                // Added only now, because FinishTracker ignores the trackers in this list.
+                finishedEarly.Add(leftOver);
             }
         }
 
@@ -534,6 +578,7 @@
                 }
                 // From here on Finished is true and CurrentTracker returns null.
                 callStack = null;
+                finishedEarly.Clear();
                 RootTracker = null;
                 TrackerAtStart = null;
             }
